When a user picks another mode on a smart-selection condition, the condition's owner never hears of it, and nothing tells the owner that the picked mode now differs from the one in the stored condition. There is also no direct way to put the stored mode back.

The owner should be told when the mode really changes, be able to ask whether it differs from the stored one, and be able to restore it. That lets a surrounding list mark unsaved changes and offer an undo. Picking the mode already selected should not count as a change, and existing callers must keep working untouched.

The presenter keeps two things apart: BaseSmartSelection, the condition it was given, and CurrentSelectedMode, the mode the user has picked. When the view reports a pick, View_OnModeSelectionChange assigns the new mode and calls RefreshView, and its own comment says that no event is raised to the owner. So the knowledge that something changed stays inside the presenter. An owner that wants to mark a condition as altered has to poll CurrentSelectedMode and compare it with BaseSmartSelection.Mode itself.

The two values the owner needs are already public to read, so the missing pieces are the moment of the change, a ready answer to the question of whether the mode differs, and a way back. The setter of CurrentSelectedMode is private, so today the only public way in these lines to restore the mode is to call Refresh again with the same condition and its own mode. That works, but it makes the owner repeat loading work to express a much simpler wish.

I add a parameterless event, OnSelectedModeChanged, next to OnTestSelectionRequested. The existing event is also a plain Action, and the condition list already attaches a lambda to it that captures the presenter, so an owner can follow the same pattern and read CurrentSelectedMode from the presenter it captured. Passing the mode as an argument would save one property read but would make the two events look different for little gain.

The question of difference becomes a read-only property, IsModeModified, computed from the stored condition and the picked mode. I prefer computing it over keeping a flag, because a flag would have to be reset in Refresh, on a pick and on a revert, and could go stale. Computed, it also gives the right answer when the user picks another mode and then returns to the first one by hand: nothing differs any more, so it is false.

Take a stored condition whose mode I call A, loaded with A picked. The user picks B. Under the present lines CurrentSelectedMode becomes B, the view is redrawn, and the owner hears nothing. Under the new lines CurrentSelectedMode becomes B, the view is redrawn, OnSelectedModeChanged fires once, and IsModeModified reads true. If the owner then calls RevertMode, the mode goes back to A, the view is redrawn, the event fires a second time and IsModeModified reads false.

Now suppose A is loaded and the view reports A again. The present code assigns A and redraws. The new code still assigns and redraws, so the view gets exactly the treatment it gets now, but the event stays silent because the old and new modes are equal. I considered returning early in that case, but that would drop a redraw that the view may rely on, and saving it is not the purpose here.

The pick and the revert share one private method, SelectMode, so they cannot drift apart in their order of steps. It notes whether the mode differs, assigns, redraws and only then raises the event. A handler therefore sees the new mode in the properties after the redraw call. If a handler calls RevertMode straight from the event, the nested call raises the event once more, and the second attempt finds nothing to revert and stops.

Refresh must not raise the event. The owner calls it with a mode it chose itself, and announcing that back would report every load as a user change. Duplication matters here too: the condition list builds the copy from BaseSmartSelection and CurrentSelectedMode, so copying a condition stored as A with B picked yields a presenter that starts with IsModeModified true. That is correct, because the copy also differs from its stored condition, and no event is needed to say so.

The comment in Refresh about Find being available whenever a smart selection is present suggests that it may be absent. IsModeModified therefore answers false when BaseSmartSelection is null, since there is no stored mode to differ from, and RevertMode then does nothing because it checks that property first. The comparison used when the condition is read back is described in the header comment; I leave that path alone, since this feature needs no different result from it. The header's sentence that a mode change only updates and redraws would become false, so it has to be reworded along with the comment in the handler.

A test should load A with A and expect no event and IsModeModified false, then pick B and expect one event and true, then pick B again and expect no further event. It should revert and expect A, one more event and false, and revert again and expect silence. It should also load A with B picked, expecting true with no event, and load a null condition, expecting false and a harmless revert. Driving the picks probably needs a stand-in view that can raise OnModeSelectionChange, and how easily the base class allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents one smart-selection condition and lets the user switch its mode without changing the
  * stored condition. The original condition and the mode currently picked are kept apart; the
- * view's mode change only updates the mode and redraws. When the condition is read back, the
- * original is returned if the mode matches, and otherwise a new condition with the same items and
- * the new mode is returned.
+ * view's mode change updates the mode, redraws, and tells the owner if the mode really changed.
+ * The owner can ask whether the picked mode differs from the stored one and can put the stored
+ * mode back. When the condition is read back, the original is returned if the mode matches, and
+ * otherwise a new condition with the same items and the new mode is returned.
  */
 using System;
 using aux;
@@ -21,6 +22,12 @@
         
         public event Action OnTestSelectionRequested;
 
+        /// <summary>
+        /// Raised after the selected mode has changed, either by the user or by <see cref="RevertMode"/>.
+        /// Not raised by <see cref="Refresh"/>, where the owner supplies the mode itself.
+        /// </summary>
+        public event Action OnSelectedModeChanged;
+
 
         /// <summary>
         /// Holds original condition international selection identifications.
@@ -28,8 +35,21 @@
         public SmartSelectionCondition BaseSmartSelection { get; private set; }
 		public SmartSelectionCondition.ModeEnum CurrentSelectedMode { get; private set; }
 
+		/// <summary>
+		/// True when the selected mode differs from the mode of the original condition.
+		/// Always false while there is no original condition.
+		/// </summary>
+		public bool IsModeModified
+		{
+			get
+			{
+				return BaseSmartSelection != null && BaseSmartSelection.Mode != CurrentSelectedMode;
+			}
+		}
+
 		public void Refresh(SmartSelectionCondition smartSelection, SmartSelectionCondition.ModeEnum mode)
 		{
+			// The owner chose this mode, so OnSelectedModeChanged is not raised here.
 			BaseSmartSelection = smartSelection;
 			CurrentSelectedMode = mode;
 
@@ -37,6 +57,19 @@
 			// count.
 			SetIsFindAvailable(BaseSmartSelection != null);
 			RefreshView();
+		}
+
+		/// <summary>
+		/// Puts the mode of the original condition back. Does nothing if the mode is not modified.
+		/// </summary>
+		public void RevertMode()
+		{
+			if (!IsModeModified)
+			{
+				return;
+			}
+
+			SelectMode(BaseSmartSelection.Mode);
 		}
 
 		protected override void RefreshView()
@@ -79,12 +112,25 @@
 			}
 		}
 
+		private void SelectMode(SmartSelectionCondition.ModeEnum mode)
+		{
+			var isChanged = CurrentSelectedMode != mode;
+
+			// The view is redrawn even for the same mode; only the event depends on a real change.
+			CurrentSelectedMode = mode;
+			RefreshView();
+
+			// Raised last, so that handlers see the new mode.
+			if (isChanged)
+			{
+				OnSelectedModeChanged?.Invoke();
+			}
+		}
+
 		private void View_OnModeSelectionChange(SmartSelectionCondition.ModeEnum mode)
 		{
-			// Only the presenter's own state and view change here; no event is raised to the
-			// owner.
-			CurrentSelectedMode = mode;
-			RefreshView();
+			// The original condition stays as it is; only the selected mode changes.
+			SelectMode(mode);
 		}
 
 
